The frog's look-at behaves badly when its target drifts to the side. Every mode shares one hard 60° cutoff, so the wider cones written for placement (108°) and for holding an item (90°) never take effect. Past the cutoff the look-at simply stops being solved, so the head snaps back to the animated pose, and the smoothed weight freezes at its last value. When the target comes back, or the frog stands up from a ragdoll, the head jumps straight to that stale weight. Each mode should use its own cone, and leaving the cone should fade the look-at out smoothly.

ResolveLookAtIK sets `maxAngle` to 60 and gates the whole body of the method on `angle < maxAngle`. Only inside that gate does it choose a mode. With a frog map the cone is reset to 108 with a bias of 1.2. While holding an item it is 90 with a bias of 1.01. With free hands it is 60 with a bias of 1.01. Because the reassignment happens after the gate has already passed, the 108 and 90 values only ever divide angles below 60. The wider cones are therefore only used to make the weight drop off more slowly, and never to widen how far the frog looks. The existing comment admits as much, which reads like a known flaw rather than a design choice.

The more visible problem is what happens at 60° or more. Nothing runs at all. `headBlend` keeps its last value, no weights are set and `lookAtIK.solver.Update()` is skipped. Since LookAtIK is disabled in StartFrog and only solved by hand, skipping the solve means the head shows the plain animated pose on that frame. A head turned well toward the target therefore snaps back in a single frame once the angle crosses 60. When the angle drops back under 60, the lerp starts from the frozen `headBlend`, which may still be high, so the head jumps toward the target instead of easing in.

Some numbers make this concrete. Say the frog is holding an item, `headBlend` is 0.6 and the target sits at 75°. Today the gate fails and nothing is solved, so the head pops to the animation. With the fix, the 90° holding cone contains 75°, the target weight is 1.01 − 75/90 ≈ 0.177, and `headBlend` eases from 0.6 toward it with bodyWeight 0.4 and headWeight 0.95, as the holding branch always intended. With a frog map at 80°, today's result is again nothing, and the new target is 1.2 − 80/108 ≈ 0.459. With free hands at 70°, the angle is outside the 60° cone, so the target becomes 0. At 60 fps the lerp factor is deltaTime × 10 ≈ 0.167, so `headBlend` moves from 0.5 to about 0.417 on the first frame and keeps fading, and the solve still runs at that reduced weight.

My fix is to choose the mode first and gate second. Each mode picks its cone, its bias and its body and head weights up front. Then the target weight is `bias - angle/maxAngle` inside the cone and 0 outside it, and `headBlend` always lerps toward that target at the same rate as before. The weights and the solve are applied every frame that a mode exists. Inside the cone the numbers are unchanged from today: 1.2 − 54/108 = 0.7 with a frog map and 1.01 − 30/60 = 0.51 with free hands. The only change inside the cone is that holding and placement now actually reach their full cones.

I also considered keeping the shared 60° gate and just adding an else branch that fades `headBlend` out. That would fix the snap, but the 90° and 108° branches would stay dead code in effect. Another option was raising the shared gate to 108, but then the free-hands and holding modes would look further than they were written to. Choosing per mode is the only shape that honours all three numbers already in the method.

Inside the cone the old clamp `tmpBlend >= 0 ? tmpBlend : 0` can never fire, because `angle < maxAngle` and both biases are above 1. So I drop the clamp rather than carry it into the merged code. Both IKPositionWeight and `headBlend` stay non-negative regardless.

There is also a case with no mode: no frog map and no character interaction. Today the weights are left as they were, and the target and solve only run inside 60°. I keep exactly that. No weights are touched and `headBlend` is not moved, and the method returns early when the angle is 60 or more. This keeps the fallback from suddenly solving at whatever stale weight the solver last held outside the cone.

The early return sits inside the `!armsInUse` block, so it only skips setting the target and the solve. Nothing after them in the method needs to run, so returning there is safe. The `armsInUse` path is untouched, and `lookAtIK` missing still returns before any of this.

Fading alone is not enough, because `headBlend` also goes stale while the look-at is not called at all. In ragdoll, SolveRagdoll only marks limbs, so UpdateIK and the look-at never run. A frog that ragdolls mid-glance comes back up with its old `headBlend`, and the first standing frame solves the look-at at that weight. ForceExitRagdoll already resets `standTime` and `standWeight` so the body ramps back in over a second. I reset `headBlend` to 0 in the same place so the head eases in alongside it. I am leaving EnterRagdoll alone, since nothing reads `headBlend` while ragdolled.

Callers are not affected in signature or order. UpdateIK still calls ResolveLookAtIK at the same points: in placement, and before the second body solve when not pixelFrog. fjFrogControllerBase and the other users never touch `headBlend` or the look-at directly, as far as I know. The doc comment on `headBlend` needs to describe the new easing toward 0 outside the cone. The comments inside the method need to describe per-mode cones instead of the shared 60° gate, and the ForceExitRagdoll comment should mention the look-at reset. Each of these is stated in the new text itself.

One thing worth checking is that FinalIK tolerates IKPositionWeight values above 1, since the frog-map bias gives up to 1.2. That was already true before the change, so I am not altering it. Solving with the target behind the head while fading out should be handled by LookAtIK's own clamping, which is probably already configured on the component. This should still be watched in play.

A test should pin down several things. A holding frog at 75° and a placed frog at 80° should both get non-zero, correctly computed target weights with their own body and head weights. A free-hands frog at 70° should see `headBlend` strictly decrease each frame while the solve still runs. With no frog map and no interaction, nothing should be solved at or beyond 60°. After ForceExitRagdoll, `headBlend` should start from 0. Angles inside 60° in every mode should give exactly the values they give today.

@@ -678,6 +678,9 @@
 		
 		standTime = Time.time;
 		standWeight = 0;
+		// The look-at is not solved during ragdoll, so its weight restarts from 0 and eases in
+		// with the body instead of resuming at a stale value.
+		headBlend = 0;
 
 		foreach(Transform child in gameObject.GetComponentsInChildren<Transform>()){
 			if (child.gameObject.layer == LayerMask.NameToLayer("Ragdoll")) child.gameObject.layer = LayerMask.NameToLayer("RagdollDeactivated");
@@ -869,7 +872,8 @@
 	}
 	
 	/// <summary>
-	/// Smoothed look-at weight that carries over between frames.
+	/// Smoothed look-at weight that carries over between frames. It eases toward the mode's target
+	/// weight inside the look cone and toward 0 outside it.
 	/// </summary>
 	protected float headBlend = 0;
 
@@ -886,54 +890,48 @@
 			
 			float angle = Vector3.Angle(headLimb.transform.forward, lookVect.normalized);
 			
+			// Each mode picks its own cone, bias and solver weights: a frog map looks up to 108°,
+			// holding up to 90° and free hands up to 60°.
 			float maxAngle = 60.0f;
-			
-			// The 60° gate covers all three cases, so the 108 and 90 divisors only ever see angles
-			// under 60. At 60° or more nothing changes and the look-at is not solved that frame.
-			if (angle < maxAngle){
-				
-				float tmpBlend;
-				
-				if (hasFrogMap){
-					maxAngle = 108;
-					// At 54°, the target is 1.2 - 54/108 = 0.7. headBlend eases toward it by
-					// deltaTime × 10 per frame, about a sixth of the gap at 60 fps.
-					tmpBlend = 1.2f - angle/maxAngle;
-					tmpBlend = tmpBlend >= 0 ? tmpBlend : 0;
-					headBlend = Mathf.Lerp(headBlend, tmpBlend, Time.deltaTime*10);
-					lookAtIK.solver.IKPositionWeight = headBlend;
-					lookAtIK.solver.bodyWeight = 0.1f;
-					lookAtIK.solver.headWeight = 0.8f;
+			float bias = 1.01f;
+			float bodyWeight = 0.5f;
+			float headWeight = 0.9f;
+			bool hasMode = true;
+			
+			if (hasFrogMap){
+				maxAngle = 108;
+				bias = 1.2f;
+				bodyWeight = 0.1f;
+				headWeight = 0.8f;
+			}
+			else if (character){
+				if (character.IsHolding()){
+					maxAngle = 90;
+					bodyWeight = 0.4f;
+					headWeight = 0.95f;
 				}
-				else if (character){
-					if (character.IsHolding()){
-						maxAngle = 90;
-						tmpBlend = 1.01f - angle/maxAngle;
-						tmpBlend = tmpBlend >= 0 ? tmpBlend : 0;
-						headBlend = Mathf.Lerp(headBlend, tmpBlend, Time.deltaTime*10);
-						lookAtIK.solver.IKPositionWeight = headBlend;
-						lookAtIK.solver.bodyWeight = 0.4f;
-						lookAtIK.solver.headWeight = 0.95f;
-					}
-					else{
-						maxAngle = 60;
-						// At 30° with free hands, 1.01 - 30/60 = 0.51.
-						tmpBlend = 1.01f - angle/maxAngle;
-						tmpBlend = tmpBlend >= 0 ? tmpBlend : 0;
-						headBlend = Mathf.Lerp(headBlend, tmpBlend, Time.deltaTime*10);
-						lookAtIK.solver.IKPositionWeight = headBlend;
-						lookAtIK.solver.bodyWeight = 0.5f;
-						lookAtIK.solver.headWeight = 0.9f;
-					}
-				}
-				
-				// Without a frog map or a character interaction the weights are left as they were,
-				// but the target is still set and the solve still runs.
-				lookAtIK.solver.IKPosition = target;
-
-				lookAtIK.solver.Update();
-				
-			}
+			}
+			else hasMode = false;
+			
+			if (hasMode){
+				// Inside the cone the target is bias - angle/maxAngle: 1.2 - 54/108 = 0.7 with a
+				// frog map, 1.01 - 30/60 = 0.51 with free hands. Outside it the target is 0, so the
+				// look-at fades out instead of cutting off. headBlend eases toward the target by
+				// deltaTime × 10 per frame, about a sixth of the gap at 60 fps.
+				float tmpBlend = 0;
+				if (angle < maxAngle) tmpBlend = bias - angle/maxAngle;
+				headBlend = Mathf.Lerp(headBlend, tmpBlend, Time.deltaTime*10);
+				lookAtIK.solver.IKPositionWeight = headBlend;
+				lookAtIK.solver.bodyWeight = bodyWeight;
+				lookAtIK.solver.headWeight = headWeight;
+			}
+			else if (angle >= maxAngle) return;
+			
+			// Without a frog map or a character interaction the weights are left as they were,
+			// and the target is set and solved only inside the 60° cone.
+			lookAtIK.solver.IKPosition = target;
+
+			lookAtIK.solver.Update();
 			
 		}
 
